When a help request cannot be shown, the viewer only writes to the log. The code that owns the viewer is told when help is displayed, but hears nothing when the data is empty, cannot be read, asks for an unsupported type, or when the viewer itself throws. It cannot tell a failed request from one still in progress, so it has nothing to react to. Please let the owner learn of each failed request, once, with the reason and the exception if there is one. Log messages and the existing notification about displayed help must stay as they are.

The class has one outgoing signal, OnDisplayingHelp, and it covers only the good case. ProcessReceivedData returns void and catches every exception, so neither a return value nor a throw tells the caller how a request ended. Whatever goes wrong ends as a log entry and nothing more.

That matters because of who is listening. The controller that owns this object subscribes to OnDisplayingHelp, hands over the received data and later asks IsActive. The comments here tie the keep-alive timer to that event, so a request that fails leaves the timer alone. If the very first request fails, the owner is probably left waiting with no viewer and no hint that it should act.

There are four distinct ways to fail. The data is null or empty; it cannot be read as a HelpRequest; it asks for a type other than CHM or HTML; or a processor throws while it is created or while it handles the request. An owner may want to treat these differently, so the signal needs a reason and not just the bare fact. When an exception is behind it, passing that along costs nothing.

I choose a second event, OnHelpRequestFailed, over a changed return type. The outcome already travels by event in the good case, and a matching event keeps both halves in one style. Turning the void method into one that returns a result would compile for the present caller, but it would leave success announced in two ways and failure in only one.

I also consider raising OnDisplayingHelp with some failure marker in its arguments. That would be wrong: its name and the comments say that help is on screen, and the existing subscriber would start the keep-alive timer for a request that showed nothing. OnDisplayingHelp therefore keeps its EventHandler type and its null arguments, and the existing subscription still compiles and receives what it receives today.

The reason enum and the event arguments are nested in HelpAbsLayerViewer. Both are only meaningful together with this event, and nesting avoids a clash with other types that may live in the namespace. Everything stays internal, like the class itself.

The awkward part is the single catch block. It sees exceptions from deserialization, from the processors and also from subscribers of OnDisplayingHelp, because that event is raised inside the try. Reporting all of them under one reason would be misleading, and the last kind is not a failed request at all: by then the help is already displayed.

So I keep a local nullable reason, reasonOnException, that says what an exception would mean at the current step. It starts as UnreadableData, becomes ViewerError once a HelpRequest has been read, and becomes null just before OnDisplayingHelp is raised. The catch block logs as before and reports a failure only if the variable holds a value. The alternative is several nested try blocks, which would bury the short flow of the method.

For that to work, the step that displays help has to be separate from the step that announces it. ProcessHelpRequest now returns whether a viewer has processed the request, and ProcessReceivedData raises OnDisplayingHelp when it returns true. The two identical Invoke calls in the CHM and HTML branches become one, still after Process has returned, so a processor that throws still never starts the timer.

A subscriber of the new event can throw as well. If that exception reached the catch block in ProcessReceivedData, a request of an unsupported type would be reported a second time, as a viewer error. If the failure were raised from the catch block unprotected, the exception would escape to the listener. RaiseHelpRequestFailed therefore catches and logs whatever a subscriber throws, which gives exactly one report per failed request.

Take an empty string as input. Under the present lines the method logs "Received data is null or empty." and returns, and the owner hears nothing. Under the new lines the same message is logged, then OnHelpRequestFailed is raised with NoData and a null Exception, and the method returns. The reason variable plays no part there, since nothing throws.

Now take the text "<HelpRequest", which is cut off. Deserialize throws an InvalidOperationException, which today is logged and forgotten. With the change it is logged the same way and then reported as UnreadableData with that exception attached. A well-formed HTML request whose Process call throws goes through the same catch block but arrives as ViewerError, and OnDisplayingHelp stays silent in both cases.

Two limits are worth stating. A type name that the enum does not know most likely fails inside Deserialize, so it would show up as UnreadableData and not as UnsupportedType, which is left for known values without a viewer. And if a processor swallows its own errors, ProcessHelpRequest returns true and the request counts as displayed, exactly as it does now; whether either processor does that still has to be checked.

Tests should pin one report per failure with the right reason: null and empty data give NoData, broken XML gives UnreadableData with an exception, and a type without a viewer gives UnsupportedType without one. None of them may raise OnDisplayingHelp. Another case should let a failure subscriber throw and assert that ProcessReceivedData still returns normally after a single report. If a processor can be run in a test, a throwing OnDisplayingHelp subscriber should produce a log entry and no failure report.

@@ -14,6 +14,50 @@
     /// </summary>
     internal class HelpAbsLayerViewer
     {
+        #region Nested types
+
+        /// <summary>
+        ///     The reasons why a help request ends without help being displayed.
+        /// </summary>
+        internal enum HelpRequestFailureReason
+        {
+            // The received data is null or empty.
+            NoData,
+
+            // The received data cannot be read as a help request.
+            UnreadableData,
+
+            // There is no viewer for the requested type.
+            UnsupportedType,
+
+            // The viewer throws while it is created or while it processes the request.
+            ViewerError
+        }
+
+        /// <summary>
+        ///     The data of the <see cref="OnHelpRequestFailed" /> event.
+        /// </summary>
+        internal class HelpRequestFailedEventArgs : EventArgs
+        {
+            internal HelpRequestFailedEventArgs(HelpRequestFailureReason reason, Exception exception)
+            {
+                this.Reason = reason;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            ///     Gets the reason of the failure.
+            /// </summary>
+            internal HelpRequestFailureReason Reason { get; }
+
+            /// <summary>
+            ///     Gets the exception behind the failure, or <c>null</c> if there is none.
+            /// </summary>
+            internal Exception Exception { get; }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -97,6 +141,11 @@
         /// </summary>
         internal event EventHandler OnDisplayingHelp;
 
+        /// <summary>
+        ///     Occurs once for each help request that ends without help being displayed.
+        /// </summary>
+        internal event EventHandler<HelpRequestFailedEventArgs> OnHelpRequestFailed;
+
         #endregion
 
         #region Methods
@@ -107,13 +156,17 @@
         /// <param name="receivedData">The received data.</param>
         internal void ProcessReceivedData(string receivedData)
         {
+            // What an exception means at the current step; null once the help is displayed.
+            HelpRequestFailureReason? reasonOnException = HelpRequestFailureReason.UnreadableData;
+
             try
             {
-                // Null or empty data is logged and dropped without raising OnDisplayingHelp, so
-                // the keep-alive timer is not started.
+                // Null or empty data is logged and reported as failed without raising
+                // OnDisplayingHelp, so the keep-alive timer is not started.
                 if (string.IsNullOrEmpty(receivedData))
                 {
                     this.Logger.Log("Received data is null or empty.", MessageType.Error);
+                    this.RaiseHelpRequestFailed(HelpRequestFailureReason.NoData);
                     return;
                 }
 
@@ -126,14 +179,24 @@
                     if (!(xmlSerializer.Deserialize(stringReader) is HelpRequest helpRequest))
                     {
                         this.Logger.Log("Unable deserialize received data.", MessageType.Error);
+                        this.RaiseHelpRequestFailed(HelpRequestFailureReason.UnreadableData);
                         return;
                     }
-                    ProcessHelpRequest(helpRequest);
+
+                    reasonOnException = HelpRequestFailureReason.ViewerError;
+                    if (!ProcessHelpRequest(helpRequest)) return;
+
+                    // Raised only after the processor returns, so a processor that throws never
+                    // starts the keep-alive timer. A subscriber that throws is no failed request.
+                    reasonOnException = null;
+                    OnDisplayingHelp?.Invoke(this, null);
                 }
             }
             catch (Exception exception)
             {
                 this.Logger.Log(exception);
+                if (reasonOnException.HasValue)
+                    this.RaiseHelpRequestFailed(reasonOnException.Value, exception);
             }
         }
 
@@ -141,31 +204,32 @@
         ///     Processes the help request.
         /// </summary>
         /// <param name="helpRequest">The help request.</param>
-        private void ProcessHelpRequest(HelpRequest helpRequest)
+        /// <returns>
+        ///   <c>true</c> if a viewer has processed the request; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ProcessHelpRequest(HelpRequest helpRequest)
         {
             if (helpRequest == null)
             {
                 this.Logger.Log("Help request is null.", MessageType.Warning);
-                return;
+                this.RaiseHelpRequestFailed(HelpRequestFailureReason.UnreadableData);
+                return false;
             }
 
             switch (helpRequest.InternalHelpDeskType)
             {
                 case InternalHelpDeskType.CHM:
                     this.HelpRequestProcessorChm.Process(helpRequest);
-                    // Raised only after Process returns, so a processor that throws never starts
-                    // the keep-alive timer.
-                    OnDisplayingHelp?.Invoke(this, null);
-                    break;
+                    return true;
                 case InternalHelpDeskType.HTML:
                     this.HelpRequestProcessorHtml.Process(helpRequest);
-                    OnDisplayingHelp?.Invoke(this, null);
-                    break;
-                // Request types other than CHM and HTML are logged; no viewer opens and no event
-                // is raised.
+                    return true;
+                // Request types other than CHM and HTML are logged and reported as failed; no
+                // viewer opens.
                 default:
                     this.Logger.Log($"Type of viewer request is invalid: {helpRequest.InternalHelpDeskType}", MessageType.Error);
-                    break;
+                    this.RaiseHelpRequestFailed(HelpRequestFailureReason.UnsupportedType);
+                    return false;
             }
         }
 
@@ -188,6 +252,25 @@
             return false;
         }
 
+        /// <summary>
+        ///     Reports a help request that ends without help being displayed.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <param name="exception">The exception behind the failure, if there is one.</param>
+        private void RaiseHelpRequestFailed(HelpRequestFailureReason reason, Exception exception = null)
+        {
+            // A subscriber that throws is only logged, so a request is never reported twice and the
+            // listener keeps running.
+            try
+            {
+                OnHelpRequestFailed?.Invoke(this, new HelpRequestFailedEventArgs(reason, exception));
+            }
+            catch (Exception subscriberException)
+            {
+                this.Logger.Log(subscriberException);
+            }
+        }
+
         #endregion
     }
 }
